Rebuilding the key-frame indexes can bring down the whole program when one .bkt file is damaged, locked or vanishes mid-read. Any exception thrown while reading a file ends the worker thread. Nothing reports back to the dialog, which never learns the work has stopped and refuses to close.

A file that cannot be read should be skipped like one that yields no indexes: logged, its entry left empty, the remaining files still processed. If the work breaks off for any other reason, the dialog should still close, with Cancel.

The worker loop calls Records.RecoveryIdxFromBkt for each id and only handles the case where it returns null. That case is logged, the entry keeps its empty index list, and the loop goes on. Nothing is ready for the call to throw. A truncated file, a file deleted between listing and reading, or a file held open by another process are the kinds of damage this dialog exists to deal with, and it is quite likely that the reader reports at least some of them with an IOException or a similar error rather than with null.

When that happens, the exception leaves Work on a background thread. By default an unhandled exception on any thread terminates the process, so the user loses the program in the middle of a recovery. Suppose some global handler keeps the process alive. Then the dialog is stuck: the BeginInvoke that posts Finish sits after the loop and is never reached, so done stays false. The closing handler keeps setting e.Cancel, and after the first press the Cancel button is disabled too.

Take the ids 3, 7, 1, where file 7 throws. Today files 3 and 7 are reached, then the thread dies. The user never gets the dialog back with any result. After the fix, entry 0 holds the indexes of file 3 and entry 1 stays empty. The warning names the file and the exception message. Entry 2 holds the indexes of file 1, and the dialog closes with OK, exactly as it would if file 7 had returned null. This also fits the documented contract of filesIDX: an entry stays empty for a file that could not be read.

There are two separate things to fix. The first is per-file: wrap the reading call in a try/catch, log with the same Warn call and wording the null case uses plus the exception message, and continue. I skip the file rather than set indexs to null and fall through, because that would log the same file twice. The continue still increments n. So if the last file throws, n reaches fileIds.Count and the result is OK, just as with a null from the last file.

The second is a guarantee that Finish is always posted, whatever goes wrong outside the per-file read, for example in the string formatting or in posting progress. The loop moves into its own method that returns whether every file was reached. Work becomes a thin wrapper: it calls that method inside try, logs anything that escapes with Error, and posts Finish from a finally block. The flag it passes starts as false, so a failure outside the read ends in DialogResult.Cancel. Callers already treat Cancel as an incomplete result, and the entries stay consistent because each one is only ever replaced whole.

The alternative is to wrap the existing loop body in place and keep one method. That mixes the per-file policy with the "always finish" policy and puts every line of the loop one level deeper. A separate method also lets the wrapper stay small enough that the finally clause is obviously reached.

On edge cases: the catch clause takes Exception, not a narrower type. I can't be sure which exceptions the reader throws, and the point is that one bad file must not sink the rest. A thread abort still propagates through it, as it always does. The lambda in the finally block captures the local flag after the try has set it, so it sees the real outcome. An empty id list still gives OK, because the loop does not run and 0 >= 0. Cancellation behaves as before: the loop stops between files and returns whether every file was reached. The class summary has to say that unreadable files are skipped and that a failed run closes with Cancel. The closing handler's comment stays true as written.

A test should create a .bkt that makes RecoveryIdxFromBkt throw, for instance one held open exclusively by the test, among readable ones. It should assert that the dialog returns OK and that the entry for that file is empty with count 0. The entries for the other files should match what RecoveryIdxFromBkt gives for them directly. The header checks already in the tests should keep holding for every entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rebuilds the key-frame index of each requested .bkt file on a worker thread, showing which
-    /// file is being read. Closes with OK when every file is done, with Cancel when stopped.
+    /// file is being read. A file that cannot be read is skipped and left with an empty index.
+    /// Closes with OK when every file is done, with Cancel when stopped or when the work fails.
     /// </summary>
     public partial class RecoveryIdxForm : Form
     {
@@ -61,6 +62,28 @@
 
         private void Work()
         {
+            bool all = false;
+            try
+            {
+                all = ReadAll();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Восстановление индексов прервано: {0}", ex);
+            }
+            finally
+            {
+                // Finish is always posted, otherwise the form would refuse to close forever.
+                BeginInvoke(new Action(() => Finish(all)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the files in order until all are done or Cancel is asked. Returns true when every
+        /// file was reached.
+        /// </summary>
+        private bool ReadAll()
+        {
             int n = 0;
             for (; n < this.fileIds.Count && !this.cancel; n++)
             {
@@ -68,7 +91,18 @@
                 BeginInvoke(new Action(() => ShowProgress(i)));
 
                 string bktName = string.Format(@"{0}\{1:00000000}.bkt", this.pathDir, this.fileIds[i]);
-                List<Basket.IndexData> indexs = Records.RecoveryIdxFromBkt(bktName);
+                List<Basket.IndexData> indexs;
+                try
+                {
+                    indexs = Records.RecoveryIdxFromBkt(bktName);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or locked file is skipped like one that gives no indexes; the rest
+                    // are still read.
+                    logger.Warn("Не удалось восстановить индексы из файла [{0}]: {1}", bktName, ex.Message);
+                    continue;
+                }
                 if (indexs == null)
                 {
                     logger.Warn("Не удалось восстановить индексы из файла [{0}]", bktName);
@@ -85,8 +119,7 @@
                 this.filesIDX[i] = fi;
             }
 
-            bool all = n >= this.fileIds.Count;
-            BeginInvoke(new Action(() => Finish(all)));
+            return n >= this.fileIds.Count;
         }
 
         private void Finish(bool all)
